A team name that contains a comma or a vertical bar makes an arena log unreadable. The name goes into the team text as it stands, but those characters also separate the fields and members. Unpacking such a log throws, or quietly takes part of the name for the rank, and the member list can gain a bogus first entry. Logs and member lists should come back with the full name, the right rank and score, and only the real members, including for text that is already saved. The text written must stay exactly as it is today.

The team text that MakeInfo builds starts with the team name, a comma, the rank, another comma and the score, and then adds a vertical bar and a member info for each member. The name is concatenated without any check or escaping. Nothing in that method stops a name from holding one of the two characters that give the text its structure, so the writer can produce text whose separators no longer mean what the reader thinks.

The reader trusts position. UnpackInfo splits vsInfo_ on the vertical bar, splits the first piece on the comma, takes field 0 as the name and runs int.Parse on field 1 for the rank. That works only if the name contributes exactly one field. MakeMembers has the same assumption in another form: it drops one piece and treats every other piece as a member.

Take the name "Red,Blue" with rank 3 and score 120. The text begins "Red,Blue,3,120". Today teamName_ becomes "Red" and int.Parse then meets "Blue" and throws a FormatException. With the new reading, the last two fields are numbers, so they are the score and the rank, and what precedes them, "Red,Blue", is the name.

The quieter case worries me more. The name "Red,7" with the same rank and score gives "Red,7,3,120". Today nothing throws: the name reads as "Red", the rank as 7, and the third field, 3, stands where the score should be. Reading from the right gives "Red,7", 3 and 120. A wrong rank that looks plausible is harder to notice than an exception, so this case deserves its own test.

A vertical bar breaks both methods. For "A|B,3,120" followed by one member, the first piece is just "A", so team[1] is out of range in UnpackInfo. MakeMembers meanwhile returns two characters, the first of them filled from "B,3,120". The right answer is one member and the name "A|B". The header has to be put back together before anyone can say where the members begin.

I consider fixing the writer instead, by escaping the two characters or swapping them for lookalikes. That changes text that is stored in logs, and SubForm.Requests also builds a team text with MakeInfo, probably to send it on. It would do nothing for logs already saved with such a name. The existing text carries enough information to be read properly in almost every case, so I leave the output alone and make the reader smarter.

What identifies the header is its tail. MakeInfo always writes both numbers directly before the first member or the end of the text, whatever the name contains. So I read the first piece from its right end. If it does not end in a number, I join the following pieces back on, with the bar restored, until the joined text ends in a rank and a score. Everything after that point is a member.

The score is optional on the read side, since the UnpackInfo comment describes a header that may hold only name and rank. A first piece such as "T,3" must still mean name "T" and rank 3. I therefore accept a single number for the first piece alone. Once pieces have to be joined I insist on two numbers, because MakeInfo writes both, and a looser rule would make it easier to mistake a member info for the end of a header.

A header can also be broken beyond recovery, and I do not want to invent a new outcome for that. If no header is found, the first piece is split on the comma as it is now and one piece is dropped before the members. A bare "T" still fails on the missing rank and "T,x" still fails in int.Parse. MakeMembers also keeps its empty array for a string with no bar, and null still fails on the Split call.

Both methods need the same answer about where the header ends, so it belongs in one place. I put it in a small private nested class, TeamText, which holds the header as name, rank and optional score, plus the member infos. UnpackInfo then keeps its lines that read team[0] and team[1], because the name always sits in element 0 however many commas it has. The signatures of MakeInfo, MakeMembers and UnpackInfo do not move, so the calls in AppData.Arena and SubForm.Requests still fit.

The two separators also become named constants that the writer and the reader share, so the agreement between them is stated once. In the line that appends a member I write the concatenation out from ret, so the left operand is a string and the character constant is appended as text. For the documented example the result is still "T,3,120" followed by the leader and then A.

Some texts stay ambiguous. The name "A,5|B" gives a first piece of "A,5", which is a perfectly good header without a score, so it still reads as "A" with rank 5, as it does today. Likewise a scoreless "Red,7,3" can only be taken as rank 7 and score 3. Preferring the longer interpretation would put ordinary scoreless headers at risk, so I let the earliest readable header win.

There are two changes for odd input that I accept. A header with an extra trailing number, such as "T,3,120,9", is read today as "T", 3 and 120, and will now give the name "T,3", rank 120 and score 9; MakeInfo never writes four fields for a plain name. And where the first piece has no usable rank, a member info ending in two numbers could be taken for the rest of the header, so MakeMembers would return fewer members. Any text not made by MakeInfo still has to be checked for that.

Tests should pin plain "T,3,120" and "T,3" texts first, with and without members, since those must give what they give now. Then come the names "Red,Blue", "Red,7" and "A|B", each checked for name, rank, score and member count through UnpackInfo, and for count and order through MakeMembers. A name holding both characters, such as "A|B,5", is worth adding, along with an empty name. Finally, "T" and "T,x" should still throw, and the output of MakeInfo for a name with separators should be compared character by character.

@@ -2,7 +2,8 @@
  * Records one arena battle, either as an attack or a defence. It saves and loads the log field by
  * field through StreamUtil, and packs the opponent team into a text string and unpacks it again.
  * MakeInfo builds "name,rank,score|member|member…" with the leader placed first. UnpackInfo and
- * MakeMembers split that string back into team fields and Character objects. teamName_, teamRank_,
+ * MakeMembers split that string back into team fields and Character objects through TeamText, which
+ * also copes with a "," or "|" inside the team name. teamName_, teamRank_,
  * members_, score_ and read_ are not saved, so after Deserialize they stay empty until UnpackInfo
  * runs. GetRevengeRemainTime counts down a REVENGE_HOUR window from timestamp_ unless decision_ is
  * set.
@@ -49,6 +50,11 @@
 		public int score_;
 				
 		public const int REVENGE_HOUR=24;
+
+		// Separators of the team text, shared by MakeInfo and TeamText. Saved logs hold text built
+		// with them, so they must not change.
+		private const char PART_SEPARATOR='|';
+		private const char FIELD_SEPARATOR=',';
 		
 		public enum LogType{
 			Offence,
@@ -116,12 +122,14 @@
 		/// Members that are null or have a null plane_ are skipped, and the one that is the same
 		/// object as AppData.GetLeader() is moved to the front. Example: members [A, leader, null]
 		/// give "T,3,120|&lt;leader info&gt;|&lt;A info&gt;".
+		/// The team name is written as it stands, even if it contains a separator; TeamText sorts
+		/// that out when the text is read.
 		/// </summary>
 		public static string MakeInfo(string teamName, int rank, int score, Character[] members)
 		{
 			AppData apdat=AppData.GetInstance();
 
-			string ret=teamName+","+rank+","+score;
+			string ret=teamName+FIELD_SEPARATOR+rank+FIELD_SEPARATOR+score;
 		
 			List<Character> mem=new List<Character>();
 
@@ -135,26 +143,27 @@
 			for(int i=0;i<mem.Count;i++){
 				Character c=mem[i];
 				
-				ret+="|"+c.ToChallengeInfo();
+				ret=ret+PART_SEPARATOR+c.ToChallengeInfo();
 			}
 			
 			return ret;
 		}
 		
 		/// <summary>
-		/// Entry 0 of the split is the team header, so the result has one fewer element than the
-		/// parts. An info string with no "|" gives an empty array.
+		/// The result has one element for each member info behind the team header. A "|" inside the
+		/// team name belongs to the header and does not count as a member. An info string with no
+		/// "|" gives an empty array.
 		/// </summary>
 		public static Character[] MakeMembers(string info, string teamName, int friendId)
 		{
 			AppData apdat=AppData.GetInstance();
 
-			string[] ss=info.Split(new char[]{'|'});
-			Character[] ret=new Character[ss.Length-1];
+			TeamText text=new TeamText(info);
+			Character[] ret=new Character[text.memberInfos_.Length];
 
 			for(int i=0;i<ret.Length;i++){
 				ret[i]=new Character(-1);
-				ret[i].FromChallengeInfo(ss[i+1]);
+				ret[i].FromChallengeInfo(text.memberInfos_[i]);
 				ret[i].belongTeam_=teamName;
 				ret[i].belongTeamId_=friendId;
 			}
@@ -167,12 +176,13 @@
 		
 		/// <summary>
 		/// Reads the "name,rank[,score]" header of vsInfo_; the rank is required, and a score is
-		/// read only when a third field exists.
+		/// read only when a second number follows it. The name may contain separators. Example:
+		/// "Red,Blue,3,120" gives the name "Red,Blue", rank 3 and score 120.
 		/// </summary>
 		public void UnpackInfo()
 		{
-			string[] ss=vsInfo_.Split(new char[]{'|'});
-			string[] team=ss[0].Split(',');
+			// Element 0 is the whole name, however many separators it contains.
+			string[] team=new TeamText(vsInfo_).header_;
 			
 			teamName_=team[0];
 			teamRank_=int.Parse(team[1]);
@@ -186,6 +196,80 @@
 			members_=MakeMembers(vsInfo_, teamName_, vsFriendid_);
 		}
 
+		/// <summary>
+		/// A team text taken apart into its header and its member infos. A "," or "|" in the team
+		/// name looks just like a separator, so the header is recognised by the numbers at its end,
+		/// and everything in front of them is the name.
+		/// </summary>
+		private class TeamText
+		{
+			// Name, rank and, if the text has one, score.
+			public string[] header_;
+			// One info per member, in the order of the text.
+			public string[] memberInfos_;
+
+			public TeamText(string info)
+			{
+				string[] parts=info.Split(new char[]{PART_SEPARATOR});
+				int headerParts=1;
+
+				header_=ReadHeader(parts[0],false);
+
+				// A "|" in the name cuts the header into several parts. Join them again until the
+				// text ends in rank and score. Example: "A|B,3,120|<info>" has a header of 2 parts.
+				string joined=parts[0];
+
+				for(int i=1;header_==null&&i<parts.Length;i++){
+					joined=joined+PART_SEPARATOR+parts[i];
+					header_=ReadHeader(joined,true);
+					headerParts=i+1;
+				}
+
+				if(header_==null){
+					// No readable header: keep the plain split, so that UnpackInfo fails on the
+					// broken field and MakeMembers still gets every part behind the first one.
+					header_=parts[0].Split(FIELD_SEPARATOR);
+					headerParts=1;
+				}
+
+				memberInfos_=new string[parts.Length-headerParts];
+
+				for(int i=0;i<memberInfos_.Length;i++){
+					memberInfos_[i]=parts[headerParts+i];
+				}
+			}
+
+			/// <summary>
+			/// Reads the header from its right end and returns null if it does not end in the
+			/// expected numbers. Without needScore a single number is enough and is the rank.
+			/// </summary>
+			private static string[] ReadHeader(string header, bool needScore)
+			{
+				int last=header.LastIndexOf(FIELD_SEPARATOR);
+				if(last<0) return null;
+
+				string front=header.Substring(0,last);
+				string lastField=header.Substring(last+1);
+				if(!IsNumber(lastField)) return null;
+
+				int prev=front.LastIndexOf(FIELD_SEPARATOR);
+
+				if(0<=prev&&IsNumber(front.Substring(prev+1))){
+					return new string[]{front.Substring(0,prev),front.Substring(prev+1),lastField};
+				}
+
+				if(needScore) return null;
+
+				return new string[]{front,lastField};
+			}
+
+			private static bool IsNumber(string s)
+			{
+				int n;
+				return int.TryParse(s,out n);
+			}
+		}
+
 		public long GetRevengeRemainTime()
 		{
 			if(decision_) return 0;
